Pending balances for a set of sales are fetched by putting every sale id into a single SQL statement. A very long list can exceed what SQL Server accepts in one statement, and then the whole lookup fails and the caller is left with its fallback for each row, which is the cost this class exists to avoid.

Lists of any length should work, still over one connection. Short lists should behave as today. If a long lookup fails partway, it should stop, report the failure and return the balances already read. The existing time limit may apply to each statement separately.

The lookup joins every distinct positive id it receives into one string and places it inside a single `IN (...)` clause. The comment above that line already admits the weakness: a very long list can go past SQL Server's limits and end in the catch. The size of the statement is therefore decided entirely by the caller, and nothing in these lines bounds it.

What makes this worth solving is how badly it degrades. The class summary says the purpose is to avoid opening N connections in listings, and that the caller must use a per-row fallback when the query fails. So the longest lists, which gain most from a bulk read, are the ones most likely to lose it. I know that one caller passes all the keys of a dictionary and another passes a single sale id, so the input size really does vary, although how large it gets in practice still has to be checked.

I want to split the list into blocks and run one statement per block on the connection that is already open. A private constant, `MaxIdsPorConsulta`, sets the ceiling at 1000 ids. That number is a judgement, not a documented limit: it is small enough to keep the `IN` list modest and large enough that ordinary listings probably still need only one query. I keep it private because callers have no good basis for choosing a value, and an extra parameter would widen a signature that other forms already use.

The other obvious routes are less attractive. A table-valued parameter needs a type created in the database, which this class cannot assume. A temporary table filled by bulk copy adds more machinery than a balance lookup deserves. One SQL parameter per id would only swap one ceiling for another. Concatenating the ids stays sound because they are ints, so the text holds only digits and commas, and the statement itself can keep its exact wording.

Two inputs show the difference. With ids 7 and 12, the present code sends one statement ending in `IN (7,12)`; the new loop starts at 0, takes `Math.Min(1000, 2)`, which is 2, and sends the same text once. With 2500 ids, the present code sends one statement carrying all 2500. The new loop starts at 0, 1000 and 2000 and takes 1000, 1000 and 500 ids, so three statements run and none exceeds the ceiling.

The reading moves into a helper, `LeerBloque`, mainly because of the reader's lifetime. Today the command and the reader are `using` declarations that live until the end of the try block. Inside a loop, the reader of one block has to be closed before the next command runs on the same connection, unless multiple active result sets are enabled, and I do not want to depend on that setting. Scoping both to a method that handles one block disposes them on return. The helper writes into the shared dictionary, and an id with no row in `dbo.Ventas` still gets no entry.

Failure needs a deliberate choice. An exception in any block leaves the loop and reaches the existing catch, so the remaining blocks are not attempted. I prefer that to continuing, since a dropped connection or a timeout would probably repeat for every remaining block. Rows already read stay in the dictionary, as the present comment says they do, and `falloConsulta` is set. If the second of the three blocks fails before returning a row, the caller receives whatever the first 1000 ids yielded plus the failure flag, and can retry only the rows without data. The catch comment and the parameter documentation should say so.

Two smaller consequences deserve mention. `CommandTimeout = 60` now covers each statement, so a long list may legitimately take longer in total than a single statement was allowed. The blocks are also separate reads, so a balance that changes between them can be seen at slightly different moments; for a listing I consider that acceptable. The summary's claim of a single round-trip stops being accurate and has to describe one connection with one query per block.

A test against a database should pin the boundaries: 1000 ids give one block, 1001 give two with a single id in the last, and every existing sale appears with its own balance. It should also check that an unknown id in a later block remains absent instead of showing as zero, and that a failure after the first block returns the earlier balances together with `falloConsulta` set to true.

@@ -7,11 +7,15 @@
 namespace IxriZo.CFDI;
 
 /// <summary>
-/// Lee SaldoPendiente de varias ventas en un solo round-trip (evita N aperturas de conexión en listados).
+/// Lee SaldoPendiente de varias ventas con una sola conexión y una consulta por bloque de ids
+/// (evita N aperturas de conexión en listados).
 /// Devuelve diccionario vacío si la columna no existe o la consulta falla; el llamador debe usar respaldo por fila.
 /// </summary>
 public static class SaldosVentaSql
 {
+    // Upper bound of ids in one IN list; longer inputs are read in several statements.
+    private const int MaxIdsPorConsulta = 1000;
+
     /// <summary>
     /// Convenience overload for callers that only need the values; both status flags are discarded,
     /// so a failed query and a missing column both look like an empty result.
@@ -19,7 +23,8 @@
     public static Dictionary<int, decimal> Obtener(IEnumerable<int> idVentas)
         => Obtener(idVentas, out _, out _);
 
-    /// <param name="falloConsulta">True si hubo excepción SQL (permite reintento en filas sin dato).</param>
+    /// <param name="falloConsulta">True si hubo excepción SQL en cualquier bloque; los bloques
+    /// restantes no se consultan (permite reintento en filas sin dato).</param>
     /// <param name="hayColumna">True si existe la columna SaldoPendiente.</param>
     public static Dictionary<int, decimal> Obtener(
         IEnumerable<int> idVentas,
@@ -52,33 +57,44 @@
                 hayColumna = true;
             }
 
-            // The ids are concatenated as ints, so the list holds only digits and commas. A very
-            // long list can still exceed SQL Server's parameter and batch limits and land in the
-            // catch.
-            string ids = string.Join(",", list);
-            using var cmd = new SqlCommand(
-                "SELECT IdVenta, ISNULL(SaldoPendiente, 0) FROM dbo.Ventas WHERE IdVenta IN (" + ids + ")",
-                cnn)
-            { CommandTimeout = 60 };
-
-            using var r = cmd.ExecuteReader();
-            while (r.Read())
+            // All blocks run one after another on this connection; an exception in one of them
+            // ends the loop.
+            for (int inicio = 0; inicio < list.Count; inicio += MaxIdsPorConsulta)
             {
-                int id = r.GetInt32(0);
-                var saldo = r.IsDBNull(1) ? 0m : Convert.ToDecimal(r.GetValue(1));
-                // Ids not present in dbo.Ventas get no entry, so the caller must treat a missing
-                // key as "no data", not as zero balance.
-                result[id] = saldo;
+                int cuantos = Math.Min(MaxIdsPorConsulta, list.Count - inicio);
+                LeerBloque(cnn, list.GetRange(inicio, cuantos), result);
             }
         }
         catch (Exception ex)
         {
-            // Rows read before the exception stay in the result, so a partial dictionary can come
-            // back together with falloConsulta = true.
+            // Rows read before the exception, including those of earlier blocks, stay in the
+            // result, so a partial dictionary can come back together with falloConsulta = true.
             falloConsulta = true;
             AppLogger.Debug("[SaldosVentaSql] " + ex.Message);
         }
 
         return result;
     }
+
+    /// <summary>Lee los saldos de un bloque de ids y los agrega a <paramref name="result"/>.</summary>
+    private static void LeerBloque(SqlConnection cnn, List<int> bloque, Dictionary<int, decimal> result)
+    {
+        // The ids are concatenated as ints, so the list holds only digits and commas.
+        string ids = string.Join(",", bloque);
+        using var cmd = new SqlCommand(
+            "SELECT IdVenta, ISNULL(SaldoPendiente, 0) FROM dbo.Ventas WHERE IdVenta IN (" + ids + ")",
+            cnn)
+        { CommandTimeout = 60 };
+
+        // The reader is closed on return, which frees the connection for the next block.
+        using var r = cmd.ExecuteReader();
+        while (r.Read())
+        {
+            int id = r.GetInt32(0);
+            var saldo = r.IsDBNull(1) ? 0m : Convert.ToDecimal(r.GetValue(1));
+            // Ids not present in dbo.Ventas get no entry, so the caller must treat a missing
+            // key as "no data", not as zero balance.
+            result[id] = saldo;
+        }
+    }
 }
